Most of the rules in these tests are checked from one side only. The config storage is tested with a single plugin name, never two side by side. The panel is checked after being pushed back inside the screen, but not when it already fits. The key check covers the right Control and a stray Shift, but not the left Control, a missing Control, or a stray Alt. A broken config file means only truncated text. A read request is refused only for a wrong hub, never for a peer nobody knows. Each rule should be pinned from both sides.

These tests state the rules the hub depends on. Several of them check a rule only in the direction that was easiest to write first. A check like that cannot catch a change that breaks the other direction. I want each rule to hold from both sides, and I want to do it without loosening any assertion that already exists.

I start with the config storage. `ConfigStrageGivesBackWhatWasLastWrittenWrappedInPlugin` writes to "P" twice and expects one Plugin element holding "2". It never uses a second plugin name. If writing "Q" replaced the whole storage instead of one entry, or if `GetXElements` returned only the last plugin written, that test would still pass. I will write "P" with "1" and "Q" with "2". Each should read back on its own, and `GetXElements` should yield exactly two elements. Existing tests already treat the result of `GetXElements` with `Assert.Single`, so it is an enumerable of elements. Counting it through a `List<XElement>` uses only System.Collections.Generic, which is already imported.

Next is the panel. `PanelPastTheScaledScreenIsMovedBackTo5` explains that at scale 2 the 1920-wide screen counts as 960. So "1000,50" gives x 5 and y 50. Nothing shows that the same x survives when the scale lets it fit. Code that always snapped x back to 5 would pass today. At scale 1 the width counted is 1920, so x 1000 is inside. The new case expects `UpdateCurrentWndSize(1f)` to give x 1000 and y 50. The two examples then sit side by side: "1000,50" at 2f gives 5 and 50, and at 1f gives 1000 and 50. I leave y alone. The off-screen data "100,1000" in the theory above suggests the height check probably takes the panel's own size into account, and I do not want a case that rests on a height I cannot read from these lines.

The key test has the most gaps. `KeyConfig(KeyCode.Q, true, false, false)` probably means Control required, with Shift and Alt not required. The test holds RightControl and Q and expects true, then adds RightShift and expects false. Its name promises three things: the key needs its modifiers, either side counts, and no other modifier is allowed. "Needs" is never tested, because Control is pressed from the start. I will sharpen that test: hold Q alone first and assert false, then add RightControl and go on as before. The held set only grows, so the later assertions see the same keys they see today. "Either side" is tested only with the right key, so a separate case holds LeftControl and Q and expects true.

"No other" is tested only with RightShift. A theory over LeftShift, LeftAlt and RightAlt, each held with LeftControl and Q, should give false every time. A check that looked only at the right Shift, or ignored Alt entirely, would now fail. This rests on the last constructor flag being Alt. That is the usual order and probably holds here, but I still have to confirm it when I run the tests.

I also want to know that the held keys start empty in every test. The existing key test already depends on that, since it asserts true right after a `UnionWith`. The base class probably clears `Input.heldKeys` for each test instance, so new key tests can rely on it the same way.

`BrokenConfigFileGivesTheDefaults` writes one kind of damage, a file cut off in the middle of `PanelPosition`. A loader that survives truncation but not other malformed text would slip through. I will turn the test into a theory that takes the file text. The first case keeps the truncated text exactly. The second is complete-looking text whose closing tag does not match, `</Melle>` against `<MelleVik>`. Both are malformed XML and should give the same defaults: `flgShowOnStartup` false and `pszPanelPosition` empty. The comment changes from "Truncated XML" to "Malformed XML" so that it stays true for both cases. The file name and the assertions stay as they are, so the original case is checked exactly as strictly as before.

The last gap is in `ReadXmlNamingAnotherHubIsNotAnswered`. The request is refused only when the second field names another hub. The first field, the plugin name, is always "TestPeer", which the test peer answers to. I add a request that names this hub but uses a plugin name no peer has, "NoSuchPeer". Config for "TestPeer" is still written, so a hub that answered every peer with whatever it held would leave "A" in `hPeer.pszAnswer`. The expected result is null. This probably depends on the hub sending the answer only to the peer the request names, which is what the existing test's comment describes.

I considered an index-0 case for the load test, reading the one listed file. But the listed file is `<MelleVik />`, and what that does to the storage depends on code I would only be guessing at. A test built on a guess would not pin a rule, so I leave that test as it is.

Callers of the program see no change from any of this. Only the tests grow. Every existing assertion keeps its value, and the one restructured key test checks strictly more than before. The new names follow the file's style: sentences that say the rule, `psz`, `h` and `e` prefixes on locals and parameters, and a short comment above each block saying why the expected value holds.

@@ -35,6 +35,19 @@
             Assert.Equal("2", xPlugin.Element("V").Value);
         }
 
+        [Fact]
+        public void ConfigStrageKeepsEachPluginApart()
+        {
+            PluginConfigStrage hPCS = new PluginConfigStrage();
+            hPCS.WriteConfig("P", new[] { new XElement("V", "1") });
+            hPCS.WriteConfig("Q", new[] { new XElement("V", "2") });
+
+            // Writing Q leaves P as it was, and each comes back as its own Plugin element.
+            Assert.Equal("1", Assert.Single(hPCS.ReadConfig("P")).Value);
+            Assert.Equal("2", Assert.Single(hPCS.ReadConfig("Q")).Value);
+            Assert.Equal(2, new List<XElement>(hPCS.GetXElements()).Count);
+        }
+
         [Theory]
         [InlineData("100")]
         [InlineData("x,50")]
@@ -57,9 +70,23 @@
         }
 
         [Fact]
+        public void PanelInsideTheScreenAtScale1StaysWhereItIs()
+        {
+            // At scale 1 the whole 1920 width counts, so the same x 1000 is inside and is kept.
+            hHub.hPluginManager.SetInitWndPos("1000,50");
+            Rect rect = hHub.hPluginManager.UpdateCurrentWndSize(1f);
+            Assert.Equal(1000f, rect.x);
+            Assert.Equal(50f, rect.y);
+        }
+
+        [Fact]
         public void KeyNeedsItsModifiersOnEitherSideAndNoOther()
         {
             KeyConfig hKey = new KeyConfig(KeyCode.Q, true, false, false);
+            // Q alone is not enough while Control is required.
+            Input.heldKeys.Add(KeyCode.Q);
+            Assert.False(hKey.CheckKeyDown());
+
             // Only Control is required, and the right one counts as well.
             Input.heldKeys.UnionWith(new[] { KeyCode.RightControl, KeyCode.Q });
             Assert.True(hKey.CheckKeyDown());
@@ -70,11 +97,35 @@
         }
 
         [Fact]
-        public void BrokenConfigFileGivesTheDefaults()
+        public void KeyAcceptsTheLeftModifierToo()
+        {
+            KeyConfig hKey = new KeyConfig(KeyCode.Q, true, false, false);
+            // The left Control satisfies the requirement just as the right one does.
+            Input.heldKeys.UnionWith(new[] { KeyCode.LeftControl, KeyCode.Q });
+            Assert.True(hKey.CheckKeyDown());
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftShift)]
+        [InlineData(KeyCode.LeftAlt)]
+        [InlineData(KeyCode.RightAlt)]
+        public void KeyFailsWithAnyModifierItDoesNotNeed(KeyCode eExtra)
+        {
+            KeyConfig hKey = new KeyConfig(KeyCode.Q, true, false, false);
+            // Control and Q are held, but any Shift or Alt on either side makes the key fail.
+            Input.heldKeys.UnionWith(new[] { KeyCode.LeftControl, KeyCode.Q, eExtra });
+            Assert.False(hKey.CheckKeyDown());
+        }
+
+        [Theory]
+        [InlineData("<MelleVik><ShowPanel>true</ShowPanel><PanelPosition>")]
+        [InlineData("<MelleVik><ShowPanel>true</ShowPanel></Melle>")]
+        public void BrokenConfigFileGivesTheDefaults(string pszText)
         {
             string pszPath = Path.Combine(pszConfigDir, "Broken.xml");
-            // Truncated XML gives the defaults: panel hidden and no position.
-            File.WriteAllText(pszPath, "<MelleVik><ShowPanel>true</ShowPanel><PanelPosition>");
+            // Malformed XML, truncated or with a mismatched closing tag, gives the defaults: panel
+            // hidden and no position.
+            File.WriteAllText(pszPath, pszText);
 
             MelleVikConfig hConfig = MelleVikConfig.LoadXML(pszPath);
             Assert.False(hConfig.flgShowOnStartup);
@@ -106,5 +157,14 @@
             hHub.OnPELVOVIKReadXML(new KeyValuePair<string, string>("TestPeer", hHub.Name));
             Assert.Equal("A", hPeer.pszAnswer);
         }
+
+        [Fact]
+        public void ReadXmlNamingAnUnknownPeerIsNotAnswered()
+        {
+            hHub.hPCS.WriteConfig("TestPeer", new[] { new XElement("Value", "A") });
+            // The hub is right but no peer goes by the first field, so the test peer hears nothing.
+            hHub.OnPELVOVIKReadXML(new KeyValuePair<string, string>("NoSuchPeer", hHub.Name));
+            Assert.Null(hPeer.pszAnswer);
+        }
     }
 }
